A recorded period or a stage span that has not finished yet has no end day to report. Today, if the server sends null or an empty string for EndDay in such a record, reading the end text throws and the record cannot be loaded, although its start is perfectly good. Records like this should load, with a missing end showing up as one predictable, documented value that code can test for. An end text that is present but malformed must still be rejected, and real end dates must read exactly as they do now.

Both span contracts, the recorded period and ValneVikPeriodStagePeriodList, fill EndDay in the same way. The private string property receives the wire text, its setter runs DateTime.Parse on it, and only after that succeeds does it store the text in endDayStringField. That order is sound for garbage, because a failed parse leaves the old pair alone. It is wrong for an absent end, because DateTime.Parse has no notion of "nothing here": it throws ArgumentNullException for null and FormatException for an empty string.

An absent end is ordinary data for this domain. A period is recorded on its first day, and its end is unknown until days later. The code that records periods already works this way: it passes DateUtils.NullDate as the end when the user has not marked one. So the program has the idea of an open period, while the contract that reads one back throws when its end text is null or empty. A stage span is probably open in the same way while the stage is running, and it has the same setter, so I treat both alike.

I need a value for "no end", and I take DateTime.MinValue. EndDay is a plain DateTime, so MinValue is what EndDayField already holds if the setter never runs, which is what happens when the JSON leaves the EndDay key out altogether. Giving null, empty and missing key the same result means a reader has one case to test for instead of three. Changing EndDay to a nullable type would say it more clearly, but it would change the type of a public property that other code reads and assigns, and I do not want to break those callers for this.

DateUtils.NullDate is the other candidate, since the recording code uses it. I hold back because a record with no EndDay key would still read as MinValue, and if NullDate is some other date there would then be two markers for the same state. Whether the two are equal still has to be checked. If they are, nothing is lost by the choice.

The rule goes into one small internal helper, ValneVikEndDayParser, which both setters call. It returns NoEndDay for null or empty text and otherwise hands the text to DateTime.Parse unchanged. I could repeat the condition in each setter, but then the two contracts could drift apart on what counts as open, and that is exactly the kind of difference nobody notices until a record fails to load. Keeping it internal means the public surface of the contracts stays as it is.

Taking two inputs through the recorded period shows the difference. With null, the present setter throws ArgumentNullException at DateTime.Parse and neither field is touched; with the helper, EndDayField becomes DateTime.MinValue and endDayStringField becomes null. With "2014-05-03", both the present and the new lines give 3 May 2014 and store the same text. An empty string goes the way of null, except that the stored text is the empty string.

Malformed text stays an error on purpose. Something like "2014-05-xx" reaches DateTime.Parse through the helper and throws FormatException as it does now, and since the helper is called before the text is assigned, the old pair is still left intact. A string made only of spaces also still throws, because I test with string.IsNullOrEmpty; blank padding is not a form I would expect for a missing end, and swallowing it would hide a real fault. StartDay gets no such leniency either: a span without a start says nothing useful, so I document it as required.

I deliberately leave assignment from code alone. Setting EndDay on a recorded period writes fixed yyyy-MM-dd text, so copying the MinValue of an open record into another one sends a date in year 1, not null. Turning that into null looks tidy, but it would alter what the server receives, and the server may well rely on the text it gets today for periods without an end. That is a protocol question and not part of loading records safely.

What does change for readers is that code which used to see an exception now gets an object whose EndDay may be DateTime.MinValue. Anything that computes a length from StartDay and EndDay has to test for that first, so I state it in the doc comment on EndDay in both classes, in the class summaries and in the file header. Whether the code that stores downloaded periods copes with such an early date still has to be checked, though a record without the key would already hand it the same value.

A test should deserialize both contracts with EndDay as null, as an empty string and with the key left out, and expect DateTime.MinValue each time with StartDay intact. It should also pin that "2014-05-03" reads as that day, and that a malformed end still throws. One more case worth having is an object whose EndDay is already set and which then receives null text: EndDay must go to MinValue and not keep the earlier date.

@@ -4,7 +4,8 @@
  * held twice: a private string property carries the wire text, and a public DateTime property is
  * what code uses. Reading JSON sets the string property, whose setter parses the text into the
  * DateTime. Assigning the DateTime formats it back into the string, so both stay in step whichever
- * side is written. ValneVikExpectedMenstruation keeps only the text.
+ * side is written. ValneVikExpectedMenstruation keeps only the text. In recorded periods and stage
+ * spans a null or empty end text means there is no end yet, and EndDay is then DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -388,11 +389,42 @@
 
     #endregion
 
+    #region EndDayParser
+
+    /// <summary>
+    /// Reads the end text of a span. A span that is still running has no end to send, so its text
+    /// may be null or empty.
+    /// </summary>
+    internal static class ValneVikEndDayParser
+    {
+        /// <summary>
+        /// EndDay of a span without an end, the same value as when the JSON has no EndDay key.
+        /// </summary>
+        internal static readonly DateTime NoEndDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns NoEndDay for a null or empty text. Any other text must be a date, so a
+        /// malformed one still throws.
+        /// </summary>
+        internal static DateTime Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoEndDay;
+            }
+
+            return DateTime.Parse(value);
+        }
+    }
+
+    #endregion
+
     #region Menstruation
 
     /// <summary>
     /// Recorded period with StartDay and EndDay, both written as fixed yyyy-MM-dd text when set
-    /// from code.
+    /// from code. StartDay is required in the JSON text, while EndDay may be null or empty as long
+    /// as the period has not ended.
     /// </summary>
     [DataContract]
     public class ValneVikMenstruation
@@ -450,14 +482,18 @@
             set
             {
                 // Same parse order as StartDay: a failed parse leaves EndDay and its text
-                // unchanged.
-                this.EndDayField = DateTime.Parse(value);
+                // unchanged. A null or empty text is no failure and is stored as it came.
+                this.EndDayField = ValneVikEndDayParser.Parse(value);
                 this.endDayStringField = value;
             }
         }
 
         private DateTime EndDayField;
 
+        /// <summary>
+        /// DateTime.MinValue when the record was read without an end, so test for it before
+        /// computing a length.
+        /// </summary>
         public DateTime EndDay
         {
             get
@@ -479,7 +515,7 @@
     #region PeriodStagePeriod
     /// <summary>
     /// A stage span: an int status code plus its StartDay and EndDay, each stored as both text and
-    /// DateTime.
+    /// DateTime. The EndDay text may be null or empty while the stage has no end.
     /// </summary>
     [DataContract]
     public class ValneVikPeriodStagePeriodList
@@ -543,14 +579,19 @@
             }
             set
             {
-                // As with StartDay, a bad EndDay text throws before either field changes.
-                this.EndDayField = DateTime.Parse(value);
+                // As with StartDay, a malformed EndDay text throws before either field changes.
+                // A null or empty text is accepted and stored as it came.
+                this.EndDayField = ValneVikEndDayParser.Parse(value);
                 this.endDayStringField = value;
             }
         }
 
         private DateTime EndDayField;
 
+        /// <summary>
+        /// DateTime.MinValue when the span was read without an end, so test for it before
+        /// computing a length.
+        /// </summary>
         public DateTime EndDay
         {
             get
